When a color context fails to initialize through the proxy, the exception that reaches the caller is whatever the wrapped object threw. The proxy adds nothing about which initialization was attempted or with what input. A bad file path, an unsupported EXIF color space and a truncated profile can therefore be hard to tell apart afterwards.

Failures from the three initialize calls should carry that information along with the exception, including enough about in-memory profile data to spot truncation. Exception types, messages and the proxy's own disposal check must stay as they are, and successful calls must behave as before.

Each of the three Initialize methods runs VerifyNotDisposed and then forwards its argument to InnerRef. If the wrapped object throws, the exception passes through untouched. The header comment says as much: behaviour on bad input is whatever the wrapped object does. That is a sound rule for a proxy, but it means the one layer that certainly holds the caller's argument says nothing about it when the call fails.

This matters more for initialization than for the other members. These calls take outside input: a path, a color space value, a block of profile bytes. The wrapped object probably ends up in native imaging code, where errors tend to be generic, though I am inferring that and would want to check it. Whatever the message says, the proxy can cheaply state which of the three routes was taken and what it was given.

The obvious approach is to catch and throw a new exception with a better message. I reject it because callers may catch specific types, and a wrapper would slip past those handlers. Checking arguments up front in the proxy has a similar flaw: it would replace the wrapped object's exceptions with mine and make the proxy a second authority on what counts as valid. Exception.Data is made for this case. It lets me attach a description to the same exception object while its type, message and inner exception stay put.

I attach it from an exception filter that always returns false. The filter runs while the runtime is still looking for a handler, so the exception is never caught here and carries on to the caller as though the proxy had no handler. The catch body never runs, but I give it a bare throw so that a later mistake in the filter's return value cannot turn a failure into silent success. The description is built inside the filter, so a successful call formats no strings.

Take InitializeFromFilename with C:\profiles\wide.icc where the wrapped object throws a FileNotFoundException. Today the caller gets that exception with nothing from the proxy in its Data. With the new lines the caller gets the same FileNotFoundException, and its Data also holds InitializeFromFilename("C:\profiles\wide.icc") under the key IColorContext.FailedInitialization. I quote the path so that an empty name or a trailing space is visible, and I write a null filename as an unquoted null so it cannot be confused with a file of that name.

For in-memory data the length alone is useful but not sufficient. An ICC profile starts with its own total size as a big-endian 32-bit number, so putting that beside the actual length exposes truncation directly. Suppose 100 bytes arrive beginning 00 00 0C 48, and the wrapped object rejects them. At present nothing from the proxy mentions either number. Afterwards the entry reads InitializeFromMemory(100 bytes, header declares 3144). With fewer than four bytes there is no size to read, so an empty span gives just InitializeFromMemory(0 bytes). I only report the two numbers and never act on a mismatch, because accepting or refusing the data remains the wrapped object's decision. The profile contents themselves are not copied into the exception.

The color space case is the simplest: the value's own ToString goes into the entry. If the type is an ordinary enum, as it probably is, an undefined value prints as its number, which is precisely what someone investigating an odd EXIF tag wants to see.

A few exceptions hand back a read-only Data dictionary, so the recording step checks IsReadOnly and leaves those alone. If something else goes wrong while the description is being built, such as running out of memory, the runtime treats a throwing filter as false and the original exception still goes on its way. When one proxy wraps another, both filters run from the inside out and assign the same key. The outermost call wins, which is the one the caller actually made, and no duplicate-key error can arise because I assign through the indexer.

VerifyNotDisposed stays outside the try block in all three methods. A disposed proxy is a lifetime mistake and has nothing to do with the argument, so that exception should not carry an initialization entry. Keeping the check first also preserves the order in which it and the InnerRef access happen. The constructor's signature is untouched, so the factory that builds this proxy from an object reference and its options keeps compiling. The AggressiveInlining hints can stay, although the runtime probably will not inline a method with a handler; next to loading a color profile, that cost is negligible.

The header comment has to change, since the Initialize methods no longer merely pass through on failure. There is also a limit worth stating: Exception.ToString does not print Data. The entry shows up in a debugger and in any logger that enumerates the dictionary, but whether the program's own crash reporting does so still has to be checked. I accept that limit in exchange for leaving exception types and messages alone.

Tests should use a fake IColorContext that throws a known exception instance from each Initialize method. They should pin that the very same instance comes out with its message unchanged, and that the entry matches the call made. The cases worth covering are a null and an empty filename, and spans of zero, three and four or more bytes. One more test should confirm that calling a disposed proxy produces an exception without the entry, and another that an exception with read-only Data still arrives intact.

@@ -3,9 +3,12 @@
  * and then forwards to InnerRef, the object supplied at construction. The proxy keeps no state of
  * its own beyond what ObjectRefProxy holds. Reads, the three Initialize methods and Equals pass
  * arguments and results straight through, so behaviour on bad input is whatever the wrapped object
- * does.
+ * does. When the wrapped object throws from an Initialize method, the proxy also notes the call and
+ * its argument in Exception.Data; the exception itself then carries on to the caller.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -18,6 +21,9 @@
         : ObjectRefProxy<IColorContext>
         , IColorContext
     {
+        // Key in Exception.Data under which a failed Initialize call is described.
+        private const string FailedInitializationKey = "IColorContext.FailedInitialization";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IColorContextProxy(IColorContext objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -70,14 +76,30 @@
         public void InitializeFromExifColorSpace(ExifColorSpace exifColorSpace)
         {
             VerifyNotDisposed();
-            InnerRef.InitializeFromExifColorSpace(exifColorSpace);
+            try
+            {
+                InnerRef.InitializeFromExifColorSpace(exifColorSpace);
+            }
+            catch (Exception ex) when (RecordFailedInitialization(
+                ex, nameof(InitializeFromExifColorSpace), exifColorSpace.ToString()))
+            {
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void InitializeFromFilename(string filename)
         {
             VerifyNotDisposed();
-            InnerRef.InitializeFromFilename(filename);
+            try
+            {
+                InnerRef.InitializeFromFilename(filename);
+            }
+            catch (Exception ex) when (RecordFailedInitialization(
+                ex, nameof(InitializeFromFilename), filename is null ? "null" : $"\"{filename}\""))
+            {
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,7 +107,15 @@
         {
             VerifyNotDisposed();
             // The span is handed on as is; the proxy neither copies it nor keeps it.
-            InnerRef.InitializeFromMemory(profileBytes);
+            try
+            {
+                InnerRef.InitializeFromMemory(profileBytes);
+            }
+            catch (Exception ex) when (RecordFailedInitialization(
+                ex, nameof(InitializeFromMemory), DescribeProfileBytes(profileBytes)))
+            {
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,6 +125,28 @@
             // other is passed on unchanged; this method does not unwrap it if it is itself a
             // proxy.
             return InnerRef.Equals(other);
+        }
+
+        // Used as an exception filter. It always returns false, so the exception is never caught
+        // here and reaches the caller with its type and message unchanged.
+        private static bool RecordFailedInitialization(Exception exception, string methodName, string argument)
+        {
+            IDictionary data = exception.Data;
+            if (!data.IsReadOnly)
+            {
+                data[FailedInitializationKey] = $"{methodName}({argument})";
+            }
+
+            return false;
+        }
+
+        private static string DescribeProfileBytes(ReadOnlySpan<byte> profileBytes)
+        {
+            // An ICC profile starts with its own total size as a big-endian 32-bit number, so a
+            // length that disagrees with it points at truncated data.
+            return BinaryPrimitives.TryReadUInt32BigEndian(profileBytes, out uint declaredSize)
+                ? $"{profileBytes.Length} bytes, header declares {declaredSize}"
+                : $"{profileBytes.Length} bytes";
         }
 
         [Obsolete("", true)]
